Changing a card on the deck screen writes straight into the shared deck data, before anything is saved. The deck keeps no memory of what it held before, so a player who backs out has no clean way to get the old cards back, and the screen cannot ask the deck which slots differ. The deck should remember its cards from when it was built or last confirmed as saved, report whether and where students or yokai differ from that, and put the remembered cards back on request. Existing card changes, checks and validity updates must behave as they do today.

The trouble starts in ChangeCard. Both overloads call VO.Change first and then place a new DeckCardInfo at the same index. VO is the object handed to the constructor, not a private copy, so from that moment whoever else holds that DeckVO sees the new card, whether or not the player ever confirms the deck. The old wrapper is overwritten in the array, and with it goes this class's last link to the card that was there.

Take a deck whose three student slots hold card 11, card 12 and nothing. ChangeCard(1, card 15) leaves both the VO and Students with 11, 15 and an empty slot. At present nothing in the DeckInfo still refers to card 12, so it can neither say that slot 1 differs nor put card 12 back. The caller has to have kept that card itself.

The deck model already keeps a second info object built over the same VO as a record of the previous state. That preserves old wrappers, but since both objects share one DeckVO, everything that the VO itself holds moves for both of them. It is a workable basis for comparing and a poor one for undoing. The memory belongs in DeckInfo, because ChangeCard is where the VO and the wrappers are moved together.

The obvious alternative is to copy the DeckVO, work on the copy and write it back on confirm. I decide against it. Saving passes DeckInfo.VO on, and other screens probably hold the same reference, so swapping in a copy would alter what they see while the player is choosing cards. It would also need a copy operation on DeckVO that I would have to check for. Keeping the immediate write and remembering the former cards leaves every existing caller with the behaviour it has.

For each side I remember two things: the card VO, which ChangeCard needs as its argument, and the DeckCardInfo wrapper, which already answers IsEmpty and CardId. The card arrays are typed MyStudentCardVO and MyYokaiCardVO to match the two overloads. I expect the VO's Students and Yokais collections to have those element types, since the same cards go into VO.Change; a build settles that at once.

The arrays have to be real copies. ChangeCard writes into Students and Yokais in place, so holding a reference to either array would make the remembered state follow every change and nothing would ever look different. AcceptChanges therefore allocates new arrays and fills them slot by slot. The constructor calls it last, once both wrapper arrays are complete, so a freshly built deck always starts out unchanged.

Comparison is by card id, not by reference. A card VO may be replaced by a fresher object for the same owned card, and that should not count as a deck change. Empty slots need their own rule, because I do not want to lean on whatever CardId returns for them. If either side is empty, the slot has changed exactly when only one of them is; otherwise the ids decide.

With the example deck, after card 15 goes into slot 1, IsChangedAt(1, false) compares 15 with 12 and returns true, GetChangedIndexes(false) holds just 1, and IsChanged is true. RejectChanges then calls ChangeCard(1, card 12), so the VO and the wrapper both return to card 12. If the player instead puts card 12 back by hand, the ids match again and IsChanged is false without any reset. A flag set inside ChangeCard would get that second case wrong, which is why I compute the answer on demand.

Restoring goes through ChangeCard and does not write to the arrays directly. That keeps the order the class already promises, VO first and wrapper second, in one place. Only slots that differ are restored, so an untouched slot keeps its wrapper and whatever validity state it carries. The list of changed indexes is complete before the first restore, so the loop does not depend on state it is altering.

A restored slot does get a new wrapper, just as it does after an ordinary ChangeCard, and so needs its validity worked out again. I leave that to the caller and say so in the summary of RejectChanges. UpdateValid wants the current selection and the remove-button flag, and the deck knows neither; guessing nulls there could clear a highlight the screen still wants.

AcceptChanges has to be called by whoever saves, once the save has succeeded. The deck cannot infer it, since saving happens outside this class. If a caller never does so, the baseline simply stays at the moment of construction: nothing breaks, but after a save the deck still reports a difference, and rejecting would go back past the save. Hooking the model up to this is a separate step.

Several of the new methods choose a side by a yokai flag, a choice that IsExist and UpdateValid each spell out for themselves. I put it in one small private helper, GetCards, and let those two use it as well. IsExist still matches any card with the given master id on the chosen side. UpdateValid still passes true for yokai and false for students, because the value it forwards is the same flag that picks the side.

Two things remain to be checked elsewhere. DeckQuestInfo derives from this class and has sub students of its own, which this memory does not cover, so undoing those would need a counterpart there. I also need to confirm that VO.Change accepts the value an empty slot holds, because restoring a slot that used to be empty passes exactly that value. Removing a card presumably does much the same today.

Tests should pin down a new deck reporting no change on either side, one changed student slot giving exactly that index while the yokai list stays empty, and the same for yokai. They should cover filling an empty slot and rejecting it, changing a card and returning it by hand, and accepting followed by another change, where rejecting must stop at the accepted cards and not at the first ones. After each reject, both the VO and the wrapper should hold the remembered card, and unchanged slots should still hold the same wrapper instance.

@@ -4,6 +4,9 @@
  * ChangeCard changes the VO first and then replaces the wrapper at the same slot, so the VO and
  * the arrays stay in step. UpdateValid and the id getters work over one side of the deck at a
  * time.
+ * The deck also remembers the cards it held when it was built or when AcceptChanges was last
+ * called. IsChanged, IsChangedAt and GetChangedIndexes compare against those cards, and
+ * RejectChanges puts them back through ChangeCard, so the VO is restored as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,26 @@
     public class DeckInfo
     {
         /// <summary>
+        /// 記憶している学生カード. 変更を戻すときにVOへ渡す.
+        /// </summary>
+        private MyStudentCardVO[] savedStudents;
+
+        /// <summary>
+        /// 記憶している妖怪カード. 変更を戻すときにVOへ渡す.
+        /// </summary>
+        private MyYokaiCardVO[] savedYokais;
+
+        /// <summary>
+        /// 記憶している学生カード情報. 現在のカードとの比較用.
+        /// </summary>
+        private DeckCardInfo[] savedStudentCards;
+
+        /// <summary>
+        /// 記憶している妖怪カード情報. 現在のカードとの比較用.
+        /// </summary>
+        private DeckCardInfo[] savedYokaiCards;
+
+        /// <summary>
         /// デッキ情報.
         /// </summary>
         public DeckInfo(DeckVO vo)
@@ -37,6 +60,9 @@
             {
                 Yokais[i] = new DeckCardInfo(VO.Yokais[i], this, i);
             }
+
+            // Both sides are complete here, so a new deck starts out unchanged.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -113,6 +139,7 @@
 
         /// <summary>
         /// デッキver.o.
+        /// ChangeCardの時点で書き換わるため、保存前の変更も含まれる.
         /// </summary>
         public DeckVO VO { get; protected set; }
 
@@ -120,6 +147,18 @@
         /// MAXのコスト.
         /// </summary>
         public int MaxCost { get; private set; }
+
+        /// <summary>
+        /// 記憶しているカードから変更があるかどうか.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Worked out on demand, so putting the old card back by hand counts as unchanged.
+                return GetChangedIndexes(false).Count > 0 || GetChangedIndexes(true).Count > 0;
+            }
+        }
 
         /// <summary>
         /// カードの変更.
@@ -128,6 +167,7 @@
         {
             // The VO is changed first, then a new wrapper replaces the old one at the same index.
             // fromIndex must be inside Students, or the array write throws.
+            // The remembered cards are left alone, so RejectChanges can still go back to them.
             VO.Change(fromIndex, to);
             Students[fromIndex] = new DeckCardInfo(to, this, fromIndex);
         }
@@ -138,21 +178,95 @@
         /// </summary>
         public void ChangeCard(int fromIndex, MyYokaiCardVO to)
         {
-            // The yokai overload follows the same order and works on the Yokais array.
+            // The yokai overload follows the same order and works on the Yokais array. The
+            // remembered cards are left alone here too.
             VO.Change(fromIndex, to);
             Yokais[fromIndex] = new DeckCardInfo(to, this, fromIndex);
         }
 
         /// <summary>
+        /// 現在のカードを記憶する. 保存が成功した後に呼ぶ.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // ChangeCard writes into Students and Yokais in place, so the slots are copied.
+            savedStudents = new MyStudentCardVO[Students.Length];
+            savedStudentCards = new DeckCardInfo[Students.Length];
+            for (int i = 0; i < Students.Length; i++)
+            {
+                savedStudents[i] = VO.Students[i];
+                savedStudentCards[i] = Students[i];
+            }
+
+            savedYokais = new MyYokaiCardVO[Yokais.Length];
+            savedYokaiCards = new DeckCardInfo[Yokais.Length];
+            for (int i = 0; i < Yokais.Length; i++)
+            {
+                savedYokais[i] = VO.Yokais[i];
+                savedYokaiCards[i] = Yokais[i];
+            }
+        }
+
+        /// <summary>
+        /// 記憶しているカードへ戻す. VOも元に戻る.
+        /// 戻したスロットは新しいDeckCardInfoになるので、必要に応じてUpdateValidを呼ぶこと.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Only changed slots go through ChangeCard. The others keep their wrapper.
+            foreach (int index in GetChangedIndexes(false))
+            {
+                ChangeCard(index, savedStudents[index]);
+            }
+
+            foreach (int index in GetChangedIndexes(true))
+            {
+                ChangeCard(index, savedYokais[index]);
+            }
+        }
+
+        /// <summary>
+        /// 指定スロットのカードが、記憶しているカードから変更されているかどうか.
+        /// </summary>
+        public bool IsChangedAt(int index, bool isYokai)
+        {
+            DeckCardInfo current = GetCards(isYokai)[index];
+            DeckCardInfo saved = isYokai ? savedYokaiCards[index] : savedStudentCards[index];
+
+            // Card ids are compared only when both slots hold a card.
+            if (current.IsEmpty || saved.IsEmpty)
+            {
+                return current.IsEmpty != saved.IsEmpty;
+            }
+
+            return current.CardId != saved.CardId;
+        }
+
+        /// <summary>
+        /// 変更されているスロットのインデックス一覧取得.
+        /// </summary>
+        public List<int> GetChangedIndexes(bool isYokai)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < GetCards(isYokai).Length; i++)
+            {
+                if (IsChangedAt(i, isYokai))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// 指定カードが組み込まれているかどうか.
         /// </summary>
         public bool IsExist(int cardMId, bool isTargetYokai)
         {
             // Matches by card master id, so any copy of that card in the chosen side counts. An
             // empty side returns false.
-            return isTargetYokai
-                   ? Yokais.Any((c) => c.CardMId == cardMId)
-                   : Students.Any((c) => c.CardMId == cardMId);
+            return GetCards(isTargetYokai).Any((c) => c.CardMId == cardMId);
         }
 
         /// <summary>
@@ -163,18 +277,11 @@
         {
             // Only the side chosen by isYokai is updated. Every card on that side gets the same
             // target list card, deck card and remove-button flag.
-            if (isYokai)
-            {
-                Yokais.ForEach(
-                    (y) =>
-                    {
-                        y.UpdateValid(targetListCardInfo, targetDeckCardInfo, isSelectedRemoveButton, true);
-                    });
-            }
-            else
-            {
-                Students.ForEach((s) => { s.UpdateValid(targetListCardInfo, targetDeckCardInfo, isSelectedRemoveButton, false); });
-            }
+            GetCards(isYokai).ForEach(
+                (c) =>
+                {
+                    c.UpdateValid(targetListCardInfo, targetDeckCardInfo, isSelectedRemoveButton, isYokai);
+                });
         }
 
         /// <summary>
@@ -211,5 +318,13 @@
                 });
             return ids;
         }
+
+        /// <summary>
+        /// 妖怪か学生、指定された側のカード取得.
+        /// </summary>
+        private DeckCardInfo[] GetCards(bool isYokai)
+        {
+            return isYokai ? Yokais : Students;
+        }
     }
 }
